In the database list, unticking a file only holds until the list is next built. Pressing the update button rebuilds it, and every outdated file the user had excluded comes back ticked, so a second press would take it along. The rebuild also follows whatever is in the address box, even a folder nobody has scanned yet.

A file the user unticks should stay unticked across updates and later scans while the page is open, until it is ticked again or is current. After an update the list should show the same files with fresh versions; new files appear at the next scan.

The starting point is how `tablebuilder` decides on ticks. It makes a new `Tables` object for every path in `all`, has it filled by `readDb`, and then sets `replace` to true whenever `currentVersion` and `newVersion` differ as text. Nothing about the previous list enters into that decision, so a choice the user made on an earlier object is gone as soon as the new one exists.

That would be a small annoyance if scans only happened on request, but `UpdateTables` ends by calling `tablebuilder(Address.Text)`. The very action that should respect the user's selection therefore resets it. Take `C:\data\a.db` and `C:\data\b.db`, both at 2.3 with 2.5 on offer. The user unticks `a.db` and updates. Assuming the steps for `b.db` succeed, it comes back at 2.5 and locked, but `a.db` comes back with `replace` true. Another press of the button would then include the file that was deliberately left out, and a changed database is not easily changed back.

The same closing call has a second fault. It reads the address box, which may no longer hold the folder the list came from. If the list shows `C:\data` and the user has typed `D:\other` without starting a scan, an update works on the rows of `C:\data` and then replaces them with whatever lies under `D:\other`, all outdated files ticked. The user never sees the result of the update, and the next press would act on files they have not looked at. Both faults come from treating a refresh as a brand-new scan.

I want to solve these together by separating the two ideas. A scan finds files; a refresh reads known files again. Both need the same rule for turning a path into a row, so that rule moves into one helper, `ReadRow`, which builds the object, calls `readDb`, returns null when `typ` is empty, and settles `IsEnabled` and `replace`. The textual comparison stays as it is, because whether a file counts as outdated is not what is wrong here.

For the memory I use a set of paths, `skipped`, holding only outdated files the user has unticked. Ticked is the default, so files that are not in the set behave as they do today, and a first scan gives the same ticks as before. Remembering the opposite, the ticked files, would make a newly found database start unticked, which changes the default for no reason. The set compares without regard to case, since a folder typed as `c:\data` and one picked as `C:\data` name the same place on Windows.

Next is where a choice gets recorded. Writing to the set inside `tableGrid_SelectedCellsChanged` would work for clicks on a cell, but `replace` is a public settable property and the grid may also be bound to it in both directions; that still has to be checked in the markup. I would rather have the row announce the change and the page listen. So `Tables` implements `INotifyPropertyChanged` for `replace`, and `Row_PropertyChanged` keeps the set in step, whatever caused the change.

Collecting the unticked rows just before `tableView.Clear()` would be the cheaper alternative. It has an awkward side, though: the refresh after an update would need the same collection step, and any future path that rebuilds the list would have to remember it too. Recording at the moment of change leaves no such duty behind, and it also gives the grid what it needs to redraw the tick.

With that notification in place, the click handler becomes simpler. The full `Items.Refresh()` is there because the row is silent; once `replace` speaks for itself, the handler only flips the value and clears the selection as before. The cast of `sender` then has no use and goes. This relies on the tick column being an ordinary binding to `replace`, which it probably is, and it is worth one look on screen. `IsEnabled` needs no notification, because it is settled before the row is handed to the list.

Order matters inside `ReadRow`. The listener is attached only after `replace` has been given its initial value, so setting up a row never counts as a user choice. The listener also ignores rows that are not enabled, since a locked row offers nothing to decline. When a file turns out to be current, its path leaves the set: the reason for skipping it is over, and if it ever becomes outdated again it should be offered like any other.

The refresh itself, `RefreshRows`, walks `tableView` from the end and replaces each entry with a freshly read one, keeping the displayed folder text the row already has. Going backwards means that removing an entry does not disturb the positions still to be visited. A row disappears if its file is gone or no longer has a recognised type, which matches what a scan would leave out. I test for existence first because opening a missing SQLite file may well create an empty one, and a refresh must not do that.

I also clear the grid's selection before replacing rows. The handler returns at once when `SelectedItem` is null, so the swap cannot be mistaken for a click and flip a tick. It is a cheap line that protects exactly the state this work is about.

Under the new behaviour the first example ends with `b.db` at 2.5 and locked, while `a.db` still shows 2.3, is enabled and has `replace` false. Starting a scan of `C:\data` again keeps it false; ticking it removes the path from the set, and the next scan lists it ticked. In the second example the list still shows the files of `C:\data` with their new versions, and `D:\other` stays in the box until the user asks for a scan. One visible difference follows: a database dropped into the folder during an update appears only at the next scan.

I keep the set on the page instance and do not make it static. The main window navigates to a newly created start page, so choices end with the page they were made on, which is what the request describes. On the compatibility side, the tests build `Tables` with an object initializer for `path` and `name` and fetch the private `tableView` field by reflection. The class keeps its properties and its parameterless construction, and the field keeps its name and type, so both uses go on working.

Tests should pin down the following. Untick one of two outdated files, update, and check that the unticked one is unchanged, still enabled and still has `replace` false. Scan the same folder again, also with different letter case, and expect the same. Tick it, rescan, and expect true. Put another folder in the address box before updating and check that the listed paths do not change. Finally, delete a listed file before the update and check that its row goes and that no file is created in its place.

@@ -2,6 +2,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Data.SQLite;
 using System.IO;
 using System.Reflection;
@@ -27,11 +28,15 @@
         #region public region
 
         /// <summary>
-        /// One grid row per database file; the properties raise no change notifications, so the
-        /// grid has to be refreshed after edits.
-        /// </summary>
-        public class Tables
-        {
+        /// One grid row per database file; only replace raises change notifications, so the grid
+        /// follows the tick and the page hears of every choice, whichever way it is made.
+        /// </summary>
+        public class Tables : INotifyPropertyChanged
+        {
+
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            private Boolean _replace;
 
             public string path { get; set; }
             public string folderPath { get; set; }
@@ -39,7 +44,18 @@
             public string typ { get; set; }
             public string currentVersion { get; set; }
             public string newVersion { get; set; }
-            public Boolean replace { get; set; }
+            public Boolean replace
+            {
+                get { return _replace; }
+                set
+                {
+                    if (_replace != value)
+                    {
+                        _replace = value;
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(replace)));
+                    }
+                }
+            }
             public Boolean IsEnabled { get; set; }
 
         }
@@ -65,6 +81,13 @@
         public static string dbFile = string.Empty;
 
         private ObservableCollection<Tables> tableView = new ObservableCollection<Tables>();
+
+        /// <summary>
+        /// Paths of outdated files the user has unticked; kept as long as the page lives, so later
+        /// scans list them unticked again. Case is ignored, as in Windows paths.
+        /// </summary>
+        private readonly HashSet<string> skipped = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Static and shared by all page instances; cleared at the start of every scan.
         /// </summary>
@@ -170,6 +193,7 @@
 
         /// <summary>
         /// UI element builder for GT_DBC
+        /// Outdated files are listed ticked, except those the user has unticked on this page
         /// </summary>
         /// <param name="fileName"></param>
         public void tablebuilder(string fileName) //replaces List<string> all with argument for new UI
@@ -191,29 +215,15 @@
 
             foreach (string s in all)
             {
-                Tables obj = new Tables();
-                obj.path = s;
-                obj.name = Path.GetFileName(obj.path);
                 // Shows the folder relative to the chosen root, e.g. "C:\data\a" under "C:\data"
                 // becomes "...\a".
-                obj.folderPath = Path.GetDirectoryName(obj.path).Replace(Address.Text, "...");
-
-                obj = GT_DBC_SQLiteReader.readDb(obj);
-
-                if (!string.IsNullOrEmpty(obj.typ))
+                string folderPath = Path.GetDirectoryName(s).Replace(Address.Text, "...");
+
+                Tables obj = ReadRow(s, folderPath);
+
+                if (obj != null)
                 {
                     tableView.Add(obj);
-                    // Any textual difference enables and pre-ticks the update; equal strings lock
-                    // the row.
-                    if (obj.currentVersion != obj.newVersion)
-                    {
-                        obj.replace = true;
-                        obj.IsEnabled = true;
-                    }
-                    else
-                    {
-                        obj.IsEnabled = false;
-                    }
 
                 }
 
@@ -252,7 +262,6 @@
         /// <param name="e"></param>
         private void tableGrid_SelectedCellsChanged(object sender, SelectedCellsChangedEventArgs e)
         {
-            DataGrid dataGrid = (DataGrid)sender;
             
             if (tableGrid.SelectedItem == null)
             {
@@ -267,17 +276,9 @@
             //only change selection if replacement possible
             if(row.IsEnabled)
             {
-                if (row.replace)
-                {
-                    row.replace = false;
-                }
-                else
-                {
-                    row.replace = true;
-                }
-
-                // Needed because Tables raises no change notifications.
-                dataGrid.Items.Refresh();
+                // The row reports the change itself: the grid redraws the tick and the page
+                // remembers the choice.
+                row.replace = !row.replace;
 
                 // Clearing the selection lets a second click on the same row toggle again; it
                 // re-enters this handler, which returns at the null check.
@@ -302,6 +303,8 @@
 
         /// <summary>
         /// Method to update given database ("sqlite") files if allowed via db_update.xml
+        /// Afterwards the listed files are read again; the folder is not scanned, so the list keeps
+        /// its files and the choices of the user
         /// </summary>
         private void UpdateTables()
         {
@@ -389,8 +392,9 @@
             }
 
 
-            // The rescan reads versions back from the files, so updated rows become locked.
-            tablebuilder(Address.Text); //refresh SQL view
+            // Reads versions back from the files, so updated rows become locked. The address box is
+            // left alone, it may already name a folder that was never scanned.
+            RefreshRows(); //refresh SQL view
 
         }
 
@@ -418,6 +422,96 @@
 
 
         #region private methods
+
+        /// <summary>
+        /// Reads one database file into a grid row and settles its tick
+        /// </summary>
+        /// <param name="path"></param>
+        /// <param name="folderPath">folder text as shown in the grid</param>
+        /// <returns>the row, or null if the file is no known database type</returns>
+        private Tables ReadRow(string path, string folderPath)
+        {
+            Tables obj = new Tables();
+            obj.path = path;
+            obj.name = Path.GetFileName(path);
+            obj.folderPath = folderPath;
+
+            obj = GT_DBC_SQLiteReader.readDb(obj);
+
+            if (string.IsNullOrEmpty(obj.typ))
+            {
+                return null;
+            }
+
+            // Any textual difference enables the update and ticks it, unless the user has unticked
+            // this file before; equal strings lock the row.
+            if (obj.currentVersion != obj.newVersion)
+            {
+                obj.replace = !skipped.Contains(obj.path);
+                obj.IsEnabled = true;
+            }
+            else
+            {
+                obj.IsEnabled = false;
+                // The file is current, so an earlier choice has served its purpose.
+                skipped.Remove(obj.path);
+            }
+
+            // Attached last, so the preset above does not count as a choice of the user.
+            obj.PropertyChanged += Row_PropertyChanged;
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Remembers or forgets a file when its tick changes
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Row_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            Tables row = (Tables)sender;
+
+            if (e.PropertyName != nameof(Tables.replace) || !row.IsEnabled)
+            {
+                return;
+            }
+
+            if (row.replace)
+            {
+                skipped.Remove(row.path);
+            }
+            else
+            {
+                skipped.Add(row.path);
+            }
+        }
+
+        /// <summary>
+        /// Reads all listed files again and replaces their rows in place
+        /// </summary>
+        private void RefreshRows()
+        {
+            // Without a selection the swap of rows cannot be taken for a click on a cell.
+            tableGrid.SelectedItem = null;
+
+            // Backwards, so that removing a row keeps the remaining positions valid.
+            for (int i = tableView.Count - 1; i >= 0; i--)
+            {
+                Tables old = tableView[i];
+                // Checked first, because opening a missing database could create an empty file.
+                Tables obj = File.Exists(old.path) ? ReadRow(old.path, old.folderPath) : null;
+
+                if (obj != null)
+                {
+                    tableView[i] = obj;
+                }
+                else
+                {
+                    tableView.RemoveAt(i);
+                }
+            }
+        }
 
         /// <summary>
         /// Method takes a List of strings [by ref] and takes all files of "our" pattern - starting with [path]
